The label of a joined group lists every table code, so a large group gives a text too long for a compact view. Let a caller cap how many codes appear, with a count of the rest. A cap below one is rejected; uncapped labels and member ids stay as they are.

From puts the primary table first, then orders the others by join time and code, and joins every code with "+", using the first four characters of the table id where a code is missing. Nothing bounds that text. A party across eight tables gets eight codes in one string, and a view with little room can only cut it at an arbitrary character. That may split a code and hides how many tables are left out.

The group is the right place to shorten the label, because the ordering is known here and the codes are still separate. Shortening later would mean splitting the finished string on "+", which breaks as soon as a code contains that character. I make the cap an optional argument of From that defaults to no cap. SaleRepository and TableVisitRepository both call From with just the primary id and the members, so they still compile and get the full label. Whether one of their views should pass a cap is a separate decision.

For primary B with C joined at 9:00 and A at 10:00, the label today is "B+C+A", and it stays so without a cap or with a cap of three or more. With a cap of two it becomes "B+C (+1)". Five tables coded T1 to T5, in that order, give "T1+T2+T3+T4+T5" today and "T1+T2 (+3)" under the same cap. I put the remainder in parentheses because a bare "+3" would read as a table whose code is 3. When the primary is among the members it comes first, so any valid cap keeps it in the text.

A cap of zero or less would leave a label with no codes at all, so I throw ArgumentOutOfRangeException for it. TableIds must keep every member whatever the cap, since only the text gets shorter. Tests should pin the uncapped label, a cap below, equal to and above the member count, the full id list under a cap, the short id fallback for a missing code, and the rejection of zero.

@@ -37,8 +37,18 @@
 
     public string Label { get; }
 
-    public static TableGroupInfo From(Guid primaryTableId, IReadOnlyList<TableVisitMembership> members)
+    /// <summary>
+    /// maxLabelCodes caps the codes shown in the label and adds a count of the rest, as in
+    /// "B+C (+1)"; null shows them all. TableIds always holds every member.
+    /// </summary>
+    public static TableGroupInfo From(
+        Guid primaryTableId,
+        IReadOnlyList<TableVisitMembership> members,
+        int? maxLabelCodes = null)
     {
+        if (maxLabelCodes < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLabelCodes));
+
         // Descending on a boolean puts the primary table first, then the earliest join, then the
         // code. Example: primary B, A joined at 10:00 and C at 9:00 gives B, C, A and the label
         // "B+C+A".
@@ -51,7 +61,14 @@
         return new TableGroupInfo(
             primaryTableId,
             ordered.Select(m => m.TableId).ToList(),
-            string.Join("+", ordered.Select(m => m.TableCode ?? m.TableId.ToString("N")[..4])));
+            BuildLabel(ordered, maxLabelCodes ?? ordered.Count));
+    }
+
+    private static string BuildLabel(IReadOnlyList<TableVisitMembership> ordered, int maxCodes)
+    {
+        var label = string.Join("+", ordered.Take(maxCodes).Select(m => m.TableCode ?? m.TableId.ToString("N")[..4]));
+        var hidden = ordered.Count - maxCodes;
+        return hidden > 0 ? $"{label} (+{hidden})" : label;
     }
 
     public void ApplyTo(TableVisitRow row)
